Tapping a friend icon on the world map makes the whole friend stack jump between its narrow and wide spacing in a single frame, so it is hard to see which picture went where. The icons should glide between the two spacings instead, and a tap during the movement should turn it round smoothly from where the icons are. The time it takes should be adjustable in the inspector, with zero giving today's instant jump. Resting positions and the order of the two states must stay as they are, and rebuilding or hiding a level mid-movement must not leave icons misplaced.

ShowFriendStack flips isExpanded and hands over to one of two methods, ShowFriendUnexpandedStack or ShowFriendExpandedStack. Each walks the icon list from index 1 and writes a final position: the previous icon's position plus Vector3.right times an offset taken from levelComponent. The only difference between them is which offset they read, friendStackOffset or friendExpandStackOffset. Everything happens inside one call, so the player sees one arrangement in one frame and the other in the next.

That matters because the icons are people's pictures and the tap is meant to open or close the pile. FriendItemComponent calls ShowFriendStack on the manager it was given, so the toggle is very probably the direct answer to a touch on one of the icons. When the pictures swap places without any travel, the eye cannot follow them, and the first spread after Setup is the worst case because all icons start on top of each other.

The two loops show something useful. Icon 0 never moves, and every later icon is the same distance from its neighbour, so the whole arrangement is described by one number, the spacing. If I animate that number and place the icons from it on each frame, I need no list of start and end positions, and the icons keep an even distance from each other throughout the movement.

So I keep the current spacing in stackOffset and the spacing being headed for in slideTarget. PlaceIcons takes a spacing, records it and runs the same neighbour-to-neighbour loop as today. Because the formula is unchanged, the resting positions come out the same as before, and because each position is still derived from icon 0, the stack remains anchored there.

The alternative the present code suggests is to move each icon towards its own target separately. That works until a tap arrives halfway: the present formula reads the previous icon's position, and a half-moved neighbour would give a wrong target. I would then have to compute targets apart from the transforms and store a start for each icon. One interpolated spacing avoids this problem altogether.

For driving it over time I choose a coroutine rather than an Update method. A world map probably holds many of these managers, and an Update on each would run every frame for the sake of an occasional tap. The coroutine exists only while a stack is moving. It eases with Mathf.SmoothStep, which clamps its fraction, so a long frame lands exactly on the target and does not overshoot.

I count elapsed time with Time.unscaledDeltaTime. Today a tap works whatever the time scale is, since it is a plain position write. With scaled time, a map shown while the game is paused at zero would accept the tap and then never move. Unscaled time keeps the toggle working there.

Take three icons with the first at x 2 and a friendStackOffset of 0.4, the example the existing comment uses. After Setup all three stand at 2. Under the present lines the first ShowFriendStack call puts them at 2, 2.4 and 2.8 immediately. Under the new lines, with a duration of 0.25 seconds, they are still at 2 when the call returns. At 0.125 seconds the eased spacing is 0.2, giving 2, 2.2 and 2.4, and at the end they rest at 2, 2.4 and 2.8.

Now suppose friendExpandStackOffset is 1 and a second tap comes at that halfway moment. The present lines would go to 2, 3 and 4 at once. The new lines stop the running slide, take 0.2 as the starting spacing and ease towards 1 over a fresh 0.25 seconds, ending at the same 2, 3 and 4. The flag flips on each call exactly as before, so the order of the states does not change, including the detail that the first call after Setup goes to the unexpanded offset.

A slide that outlives its call brings a new hazard with rebuilding. LevelEvent calls Setup on its manager, and Setup leads to ClearAllIcons and a new set of icons. If a slide were still running, it would start spreading the new pile without anyone having tapped it. ClearAllIcons therefore stops the slide first, which also covers destruction since OnDestroy calls it. CreateFriendsIcon then sets the remembered spacing back to zero, because the new icons all start at one position.

Deactivation is the other case. Unity ends the coroutines of a GameObject that becomes inactive, which would freeze the stack partway while the flag already says it has arrived. I add an OnDisable that stops a running slide and places the icons at slideTarget. During a scene unload the icons may already have been destroyed by then, so PlaceIcons leaves the loop when it meets a destroyed icon instead of throwing.

A coroutine also cannot be started on an inactive object, whereas today's toggle does not care. SlideStackTo checks gameObject.activeInHierarchy and places the icons directly in that case. It does the same when the duration is zero or less, and when there are fewer than two icons, because then nothing can move. The duration is a public field beside isEnableFakeFriend, with a default of 0.25 seconds, and prefabs saved without it should pick up that default.

The callers need no change: Setup and ShowFriendStack keep their signatures. What differs for them is timing, as the icons are no longer at their final places when ShowFriendStack returns. I see no sign that the icon reads positions right after the call, but it is worth checking in FriendItemComponent. The offsets are now read once per toggle rather than once per icon, which gives the same value within a single call.

A play mode test should pin the resting positions for both offsets after the duration has passed, and the immediate result when the duration is zero. It should also toggle twice in mid-slide and check that the spacing never jumps on the second call, call Setup during a slide and check that the new icons stay piled up, and deactivate the object during a slide and check that the icons stand at the target spacing.

@@ -4,7 +4,10 @@
  * friend icon when the stack is empty and fake friends are enabled. Real friends' icons subscribe
  * to avatar download events, and the matching unsubscribe actions are kept so ClearAllIcons, run
  * before each rebuild and on destroy, removes them with the icons.
+ * Toggling slides the icons: the spacing between neighbours is eased from its current value to
+ * the wanted one over slideDuration, while the first icon stays where it is.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public GameObject friendIcon;
 	public GameObject friendIconWithStack;
 	public bool isEnableFakeFriend;
+	/// <summary>
+	/// Seconds the icons take to slide to a new spacing; zero or less moves them at once.
+	/// </summary>
+	public float slideDuration = 0.25f;
 
 	List<GameObject> friendsIcon = new List<GameObject>();
 	/// <summary>
@@ -20,13 +27,25 @@
 	/// </summary>
 	List<System.Action> avatarHandlerRemovals = new List<System.Action>();
 	bool isExpanded = false;
+	/// <summary>
+	/// Spacing between neighbouring icons right now, also in the middle of a slide.
+	/// </summary>
+	float stackOffset = 0f;
+	/// <summary>
+	/// Spacing the latest slide ends at.
+	/// </summary>
+	float slideTarget = 0f;
+	/// <summary>
+	/// The running slide, or null when the icons are at rest.
+	/// </summary>
+	IEnumerator slideRoutine;
 	LevelVO level;
 
 	public void Setup(LevelVO setLevel)
 	{
 		level = setLevel;
 		// Marked expanded although the new icons all start at one position, so the first
-		// ShowFriendStack call spreads them with the unexpanded offset.
+		// ShowFriendStack call slides them apart to the unexpanded offset.
 		isExpanded = true;
 		CreateFriendsIcon();
 	}
@@ -105,6 +124,9 @@
 
 	void ClearAllIcons()
 	{
+		// A slide left running would spread the icons of the next rebuild.
+		StopSlide();
+
 		if (friendsIcon.Count > 0)
 		{
 			foreach(GameObject go in friendsIcon)
@@ -121,6 +143,17 @@
 		avatarHandlerRemovals.Clear();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a slide under way jumps to its end
+		// instead of leaving the icons partway.
+		if (slideRoutine != null)
+		{
+			StopSlide();
+			PlaceIcons(slideTarget);
+		}
+	}
+
 	void OnDestroy()
 	{
 		ClearAllIcons();
@@ -129,6 +162,9 @@
 	void CreateFriendsIcon()
 	{
 		ClearAllIcons();
+
+		// New icons all start at one position.
+		stackOffset = 0f;
 
 		// Real friends take priority; the fake friend is used only for an empty stack with
 		// isEnableFakeFriend set.
@@ -140,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the two spacings. A call during a slide starts the new slide from the
+	/// spacing reached so far.
+	/// </summary>
 	public void ShowFriendStack()
 	{
 		if (isExpanded == true) 
@@ -156,19 +196,66 @@
 
 	void ShowFriendUnexpandedStack()
 	{
+		SlideStackTo(ApiHandleService<LevelService>.Instance.levelComponent.friendStackOffset);
+	}
+
+	void ShowFriendExpandedStack()
+	{
+		SlideStackTo(ApiHandleService<LevelService>.Instance.levelComponent.friendExpandStackOffset);
+	}
+
+	void SlideStackTo(float offset)
+	{
+		StopSlide();
+		slideTarget = offset;
+
+		// An inactive object cannot run coroutines, and a single icon has nothing to move.
+		if (slideDuration <= 0f || friendsIcon.Count < 2 || !gameObject.activeInHierarchy)
+		{
+			PlaceIcons(slideTarget);
+			return;
+		}
+
+		slideRoutine = SlideStack();
+		StartCoroutine(slideRoutine);
+	}
+
+	IEnumerator SlideStack()
+	{
+		float startOffset = stackOffset;
+		float elapsed = 0f;
+		while (elapsed < slideDuration)
+		{
+			yield return null;
+			// Unscaled, so the stack still opens while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			// SmoothStep clamps the fraction, so the last step lands exactly on the target.
+			PlaceIcons(Mathf.SmoothStep(startOffset, slideTarget, elapsed / slideDuration));
+		}
+		slideRoutine = null;
+	}
+
+	void StopSlide()
+	{
+		if (slideRoutine == null)
+			return;
+
+		StopCoroutine(slideRoutine);
+		slideRoutine = null;
+	}
+
+	void PlaceIcons(float offset)
+	{
+		stackOffset = offset;
 		// Icon 0 stays put and each later icon sits one offset right of the one before. Example:
 		// offset 0.4 with the first icon at x 2 gives 2, 2.4, 2.8.
-		for (int i = 1; i < friendsIcon.Count; i++) 
-		{
-			friendsIcon[i].transform.position = friendsIcon[i-1].transform.position + Vector3.right * ApiHandleService<LevelService>.Instance.levelComponent.friendStackOffset;
-		}
-	}
-
-	void ShowFriendExpandedStack()
-	{
-		for (int i = 1; i < friendsIcon.Count; i++) 
-		{
-			friendsIcon[i].transform.position = friendsIcon[i-1].transform.position + Vector3.right * ApiHandleService<LevelService>.Instance.levelComponent.friendExpandStackOffset;
+		for (int i = 1; i < friendsIcon.Count; i++)
+		{
+			// While a scene unloads, icons can be destroyed before this object is disabled.
+			if (friendsIcon[i-1] == null || friendsIcon[i] == null)
+				break;
+
+			friendsIcon[i].transform.position = friendsIcon[i-1].transform.position + Vector3.right * offset;
 		}
 	}
 
